DayMonthYearPopupPicker changes its DateTimeValue on every wheel turn, while the popup is still open. A user who spins the wheels and then backs out without confirming has already altered the date, along with anything the host page bound to it, so confirming means very little.

DateTimeValue should change only when the user confirms or the host sets it. A popup that was abandoned should show the unchanged date when it is opened again. Hosts that want to follow the wheels live should be able to read and observe a separate read-only PendingDateTimeValue. Construction and what OnDismiss receives on confirm stay as they are.

The popup has one date property doing two jobs. DateTimeValue is what the host hands in and what OnDismiss gets on confirm, but it is also the live state of the wheels, because SetupUI puts a two-way binding on the inner picker with the popup itself as source. Every turn that changes the inner picker's date is written back into the popup's DateTimeValue straight away. The property is itself declared with BindingMode.TwoWay as its default, so a host that binds it sees the change travel on into its own model too.

That makes the confirm button weaker than it looks. Its command closes the popup and reports DateTimeValue, yet by then the value has long been stored. Suppose the host sets 15 March 2020, the user turns the wheels to 20 April 2020 and backs out. Under the present lines DateTimeValue is 20 April 2020 and stays there, although nobody confirmed it. A host that relies only on the callback may not notice, but one that reads or binds the property gets a date the user walked away from.

What I want is two values with separate meanings: the date that counts, and the date the wheels show at the moment. DateTimeValue keeps the first meaning, since that is the name callers already use, and the second becomes PendingDateTimeValue. In the same example the pending date goes to 20 April 2020 while DateTimeValue remains 15 March 2020. On confirm the pending date is copied over, and OnDismiss receives true, -2 and 20 April 2020, just as it does for that choice today.

One alternative is to leave the binding alone, remember the opening date and put it back when the popup is cancelled. I don't like it, because bound hosts would still see every intermediate date followed by a correction, and I would have to catch every way a popup can be left. The cancel handling is probably in the Picker base, and a popup may also close by the back button or a tap outside. If nothing is written before confirm, none of those exits needs special treatment.

Another route is to keep the two-way binding and merely point it at the new property. That would need a publicly settable property, because a Xamarin.Forms binding by path only uses public getters and setters. Then any host could push a pending date in from outside, which blurs the line I am trying to draw. A read-only bindable property with a private key says what is meant, and the popup fills it by listening to the inner picker's PropertyChanged for the date property. Hosts can still observe it in the ordinary bindable way.

I could skip the new property altogether and read the inner picker's date on confirm. That would fix the cancel case, but it would also silently take something away: a host that shows a live preview by watching DateTimeValue would stop seeing wheel changes with nowhere else to look. Since the change deliberately ends those live updates, offering a place to get them is part of doing it fairly.

Dropping the binding has a side effect to make up for. Setting it up also pushes the popup's current date into the inner picker once, which for a fresh popup is default(DateTime). Without that, a popup whose host never sets a date would start from whatever the inner picker defaults to. So SetupUI has to make that first assignment explicitly, after the listener is attached. I read the pending date back from the inner picker rather than copying DateTimeValue, so that if the picker adjusts a date it is given, the pending value matches what the wheels hold.

Reopening needs care. Today a cancelled choice leaves DateTimeValue altered, so a host that sets 15 March 2020 again triggers a property change and the wheels move back. With the new split DateTimeValue is still 15 March 2020, setting it again is no change at all, and OnPropertyChanged never runs. A reused popup would then open on the abandoned 20 April. The restore therefore has to happen when the popup appears as well. OnAppearing is the natural hook, given that the popup is closed through PopupNavigation and so its base is probably a popup page; that inheritance is worth confirming at build time.

Setting DateTimeValue from the host while the popup is open continues to move the wheels, and the pending date goes with them, because the property change handler runs the same restore. When the confirm command assigns DateTimeValue, that handler runs too, but the inner picker already holds the same date, so nothing further moves. If the user confirms without touching a wheel, the assignment is equal to what is there and raises no notification, while OnDismiss is still called.

In the command I keep the existing order: the pop is started first, then the date is taken over, then the callback runs. The date must be stored before OnDismiss, since a handler may read the property on the popup instead of using its argument, and both have to agree. The argument itself stays DateTimeValue rather than the pending date, so there is a single answer to what was confirmed.

For existing callers the constructor is unchanged; ChartDateTimeSelector creates the popup with just the language, and that compiles as before. What a caller can notice is that DateTimeValue no longer moves during scrolling, which is the point. Several comments describe the binding or the old flow, namely the file header, the summary on the property change handler and the note above the confirm command, and they have to tell the new story or they would mislead the next reader.

Tests should set 15 March 2020, move the inner picker to 20 April 2020 and check that DateTimeValue has not moved while PendingDateTimeValue has. From there, confirming should update DateTimeValue before the callback sees it, and appearing again without confirming should bring both dates back to 15 March. A host binding on DateTimeValue should be written once on confirm and never during scrolling. I would also cover a popup with no date set, where the wheels are still given default(DateTime) at construction.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DayMonthYearPicker in a popup with a centred header label and the confirm and cancel
  * images of the Picker base. Its bindable DateTimeValue and HeaderText are pushed into the inner
- * picker and the label. The date reaches the inner picker both through OnPropertyChanged and
- * through a two-way binding, which also brings the user's wheel changes back. Confirming pops the
- * popup and passes the popup's DateTimeValue to OnDismiss.
+ * picker and the label. The wheels only move PendingDateTimeValue, a read-only copy of the date the
+ * inner picker holds; DateTimeValue keeps the date last set or confirmed. Confirming pops the popup,
+ * takes the pending date over into DateTimeValue and passes that to OnDismiss. A popup left any
+ * other way keeps its DateTimeValue and shows that date again the next time it appears.
  */
 using JalnoVel.Helpers;
 using JalnoVel.Helpers.Extensions;
@@ -22,6 +23,19 @@
         public static readonly BindableProperty DateTimeValueProperty =
         BindableProperty.Create(nameof(DateTimeValue), typeof(DateTime), typeof(DayMonthPopupPicker), default(DateTime), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Only the popup itself writes the pending date, so the key stays private. Other code can
+        /// read and observe it through PendingDateTimeValueProperty.
+        /// </summary>
+        private static readonly BindablePropertyKey PendingDateTimeValuePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(PendingDateTimeValue),
+                                            typeof(DateTime),
+                                            typeof(DayMonthYearPopupPicker),
+                                            default(DateTime));
+
+        public static readonly BindableProperty PendingDateTimeValueProperty =
+            PendingDateTimeValuePropertyKey.BindableProperty;
+
 
         private static readonly BindableProperty HeaderTextProperty =
             BindableProperty.Create(nameof(HeaderText),
@@ -39,6 +53,20 @@
         /// </summary>
         private Language Language;
 
+        /// <summary>
+        /// The date the wheels hold right now. It follows every wheel change and is not yet the
+        /// user's answer; only confirming takes it over into DateTimeValue.
+        /// </summary>
+        public DateTime PendingDateTimeValue
+        {
+            get => (DateTime)GetValue(PendingDateTimeValueProperty);
+            private set => SetValue(PendingDateTimeValuePropertyKey, value);
+        }
+
+        /// <summary>
+        /// The date set by the host or confirmed by the user. Wheel changes leave it alone until
+        /// the confirm button is pressed.
+        /// </summary>
         public DateTime DateTimeValue
         {
             get => (DateTime)GetValue(DateTimeValueProperty);
@@ -58,8 +86,8 @@
         }
 
         /// <summary>
-        /// HeaderText is copied straight into the label. A changed date is assigned directly to the
-        /// inner picker, in addition to reaching it through the binding set up in SetupUI.
+        /// HeaderText is copied straight into the label. A changed date replaces whatever the wheels
+        /// hold, so a date set by the host while the popup is open wins over the pending one.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -72,8 +100,28 @@
 
             if (propertyName != null && propertyName.Equals(DateTimeValueProperty.PropertyName))
             {
-                _dayMonthYearPicker.DateTimeValue = DateTimeValue;
+                RestoreConfirmedDate();
             }
+        }
+
+        /// <summary>
+        /// The same popup can be opened again after a cancel. DateTimeValue has not changed then, so
+        /// OnPropertyChanged does not run and the abandoned date has to be cleared here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RestoreConfirmedDate();
+        }
+
+        /// <summary>
+        /// Puts DateTimeValue back on the wheels. The pending date is read back from the inner
+        /// picker rather than copied from DateTimeValue, so it is always the date the wheels hold.
+        /// </summary>
+        private void RestoreConfirmedDate()
+        {
+            _dayMonthYearPicker.DateTimeValue = DateTimeValue;
+            PendingDateTimeValue = _dayMonthYearPicker.DateTimeValue;
         }
 
         private void SetupUI()
@@ -92,12 +140,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // TwoWay, so the user's wheel changes, set on the inner picker's own DateTimeValue,
-            // come back to this popup's DateTimeValue.
-            _dayMonthYearPicker.SetBinding(DayMonthYearPicker.DateTimeValueProperty,
-                new Binding(nameof(DateTimeValue),
-                            BindingMode.TwoWay,
-                            source: this));
+            // No binding here: a two-way one would write every wheel change into DateTimeValue, and
+            // so into whatever the host has bound to it, before the user confirms.
+            _dayMonthYearPicker.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == DayMonthYearPicker.DateTimeValueProperty.PropertyName)
+                {
+                    PendingDateTimeValue = _dayMonthYearPicker.DateTimeValue;
+                }
+            };
+
+            // The wheels start from this popup's own date, whatever the inner picker defaults to.
+            RestoreConfirmedDate();
 
 
             var layout = new StackLayout
@@ -113,12 +167,13 @@
                 }
             };
 
-            // The popup is closed first. OnDismiss then receives true, -2 and this popup's
-            // DateTimeValue; the null-conditional call skips the callback when no handler is
-            // attached.
+            // The popup is closed first. The pending date then becomes this popup's DateTimeValue,
+            // and OnDismiss receives true, -2 and that DateTimeValue; the null-conditional call
+            // skips the callback when no handler is attached.
             _rightButton.Command = new TKCommand(() =>
             {
                 PopupNavigation.Instance.PopAsync(true);
+                DateTimeValue = PendingDateTimeValue;
                 OnDismiss?.Invoke(true, -2, DateTimeValue);
             });
 
